The view model tests leave files behind. Every test instance writes a fresh Access database into the temp folder, and the open and save tests create further temp files. None of them is ever deleted, so each run grows the temp folder.

Coverage also has gaps. The report helper is fixed to Alabama and the County type, so these paths are never exercised:
- a State report;
- a location with no matching rows;
- a cancelled Open;
- repeated report creation;
- saving the same report under a second table name.

The tests should clean up after themselves and cover these cases.

Today the class builds its database in a field initializer: `_configuration` is created with `DataSource = CreateDatabase()`. `CreateDatabase` puts a GUID-named `.mdb` file in the temp path and points `Database.Path` at it. xUnit makes a new instance per test, so each test gets its own file, but nothing ever deletes it. The open test and the CSV save test also call `Path.GetTempFileName`, which leaves another file behind. Over many runs the temp folder fills with small Access files, text files and probably `.ldb` lock files.

The natural place for cleanup in xUnit is `IDisposable` on the test class, because xUnit disposes each instance after its test runs.

Dispose needs the path of the database that was actually created. It cannot rely on `_configuration.DataSource`, because the auto-load test appends ".missing" to it. So I keep the path in its own readonly field, `_database`. A field initializer cannot read another instance field, so `_database` and `_configuration` have to be assigned in the constructor instead.

That changes the order of construction. The `_viewModel` initializer now runs before the database exists. The existing comment already says the view model's constructor only builds commands and reads no configuration, so this is safe. I also rewrite the comment about field initializers running first, since it would no longer be true.

For the temp files, I route every `Path.GetTempFileName` call through a small `TempFile` helper that records the path in a list for Dispose. The comment in the CSV test that names `GetTempFileName` gets updated to match.

Deleting the Access file has one snag. The tests catch `OdbcException`, so the `Database` class is probably built on ODBC connections, and those are pooled. A pooled connection can keep the file open after the `using` block ends. So Dispose first calls `OdbcConnection.ReleaseObjectPool()`, which lives in the `System.Data.Odbc` namespace the file already imports. Then it deletes the recorded files, the database and the `.ldb` file next to it.

`File.Delete` does not throw for a file that does not exist, so a missing lock file is fine. A file still held by some other handle should not turn a passing test into a failure. So each delete swallows an `IOException`, and a leftover file is an acceptable outcome in that rare case.

I considered a shared fixture with one database for the whole class and rejected it. The tests write tables into the database: the save test creates `[Saved]` and then expects the second save to fail. A shared file would make tests depend on each other, so per-instance files with per-instance cleanup keep the current isolation.

The second half of the work is coverage. `Report()` always checks `Locations[0]` (Alabama) and selects `LocationTypes[1]` (County), so every report test only sees the county row. I give the helper two optional parameters, `locationType = 1` and `location = 0`. Existing calls to `Report()` behave exactly as before, and new tests can ask for other combinations. Its comments are rewritten to name both indices: State is 0 and County is 1 by first appearance, Alabama is 0 and Alaska is 1.

With `Report(0)`, Alabama is checked, and through the `IsChecked` setter so is its county. The provider therefore still receives "01" and "01001", but the single type handed over is "State". The report then holds one row whose items are "01", "Alabama", 100 and 1.5. The INTEGER and DOUBLE columns come back as int and double, which the existing test already pins. So comparing the row's `ItemArray` with `new object[] { "01", "Alabama", 100, 1.5 }` holds, because xUnit compares the boxed elements with `Equals`. Under the current helper this case cannot be reached at all.

With `Report(1, 1)`, Alaska is checked. It has no children, so the provider gets just "02", and the County type matches nothing. This should give a loaded report with the four columns and no rows, and no message. That separates "no matching rows" from a failed load. In the existing failure case the columns stay empty and one message is shown.

Several smaller cases fill the remaining gaps:
- **Cancelled Open.** Load the real file first, then point `FileName` at a temp text file that is not a database and set `DialogAnswer` to false. `DataSource` must stay the first file, `Categories` must still be People and Money, and no message may appear. The garbage file is chosen on purpose: if the cancel were ignored, the load would fail and add a message.
- **Repeated report creation.** Running `CreateReportCommand` again after `Report()` must raise `Shown` to 2 and hand over the same locations.
- **CSV for a State row.** `Report(0, 1)` saved with the dialog answering true should write the quoted header and `"02","Alaska","10","3.25"`. This uses the same number formatting the existing "2.5" expectation already relies on.
- **Second table name.** Saving the county report as "Counties" and then as "Copies" must succeed both times without a message. Each table holds the report's single row. This complements the existing test, where reusing a name fails.

None of these tests loosens an existing assertion. The existing tests keep their checks, and only their temp files now come from `TempFile`.

@@ -74,14 +74,19 @@
         public string TableName { get; set; }
     }
 
-    public class ViewModelTests
+    public class ViewModelTests : IDisposable
     {
         /// <summary>
-        /// Field initializers run before the constructor, and xUnit makes a new instance for each
-        /// test, so every test gets its own database file; CreateDatabase also points Database.Path
-        /// at it.
-        /// </summary>
-        private readonly TestConfiguration _configuration = new TestConfiguration { DataSource = CreateDatabase() };
+        /// xUnit makes a new instance for each test, so every test gets its own database file;
+        /// CreateDatabase also points Database.Path at it. The path is kept apart from DataSource,
+        /// which a test may change, so Dispose always deletes the file that was made.
+        /// </summary>
+        private readonly string _database;
+        private readonly TestConfiguration _configuration;
+        /// <summary>
+        /// Temporary files a test asked for through TempFile, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> _files = new List<string>();
         /// <summary>
         /// The view model is made before Initialize, which works because its constructor only
         /// builds commands and reads no configuration.
@@ -90,6 +95,8 @@
 
         public ViewModelTests()
         {
+            _database = CreateDatabase();
+            _configuration = new TestConfiguration { DataSource = _database };
             ConfigurationManager.Initialize(_configuration);
         }
 
@@ -110,17 +117,21 @@
             return Database.Path;
         }
 
-        /// <summary>Reports both variables of Alabama and its county.</summary>
-        private DataReportWindowViewModel Report()
+        /// <summary>
+        /// Reports both variables of the location at the given index and its children, keeping
+        /// only the given location type. By default this is Alabama and its county.
+        /// </summary>
+        private DataReportWindowViewModel Report(int locationType = 1, int location = 0)
         {
             _viewModel.TryAutoLoad();
             // Each category holds a single variable here, so this selects both variables.
             foreach (var category in _viewModel.Categories) category.Single().IsSelected = true;
-            // Checking Alabama also checks its county, through the IsChecked setter.
-            _viewModel.Locations[0].IsChecked = true;
-            // Index 1 is County because of first-appearance order, so only the county stays in the
-            // report.
-            _viewModel.LocationTypes[1].IsSelected = true;
+            // Checking a state also checks its children, through the IsChecked setter; Alabama at
+            // index 0 brings its county, and Alaska at index 1 has none.
+            _viewModel.Locations[location].IsChecked = true;
+            // Index 0 is State and index 1 is County because of first-appearance order, so by
+            // default only the county stays in the report.
+            _viewModel.LocationTypes[locationType].IsSelected = true;
             _viewModel.CreateReportCommand.Execute(null);
             // The report is built from the lists the report command handed to the provider.
             var report = new DataReportWindowViewModel(_configuration.Variables, _configuration.Locations, _configuration.LocationTypes);
@@ -161,11 +172,28 @@
 
             // A text file is not a database, so Load fails, shows one message and keeps the
             // earlier source.
-            _configuration.FileName = Path.GetTempFileName();
+            _configuration.FileName = TempFile();
             File.WriteAllText(_configuration.FileName, "not a database");
             _viewModel.OpenCommand.Execute(null);
             Assert.Equal(_configuration.DataSource, _viewModel.DataSource);
             Assert.StartsWith("AHRF: ", Assert.Single(_configuration.Messages));
+        }
+
+        [Fact]
+        public void OpenKeepsTheLoadedFileWhenTheDialogIsCancelled()
+        {
+            _configuration.FileName = _configuration.DataSource;
+            _viewModel.OpenCommand.Execute(null);
+
+            // A cancelled dialog must neither load the other file nor report an error, even though
+            // that file is not a database.
+            _configuration.FileName = TempFile();
+            File.WriteAllText(_configuration.FileName, "not a database");
+            _configuration.DialogAnswer = false;
+            _viewModel.OpenCommand.Execute(null);
+            Assert.Equal(_configuration.DataSource, _viewModel.DataSource);
+            Assert.Equal(new[] { "People", "Money" }, _viewModel.Categories.Select(category => category.Key));
+            Assert.Empty(_configuration.Messages);
         }
 
         [Fact]
@@ -193,6 +221,29 @@
             Assert.Equal(new[] { "01", "01001" }, _configuration.Locations.Select(location => location.Code));
             Assert.Equal("County", _configuration.LocationTypes.Single().Name);
             Assert.Equal(1, _configuration.Shown);
+        }
+
+        [Fact]
+        public void CreateReportShowsTheWindowEachTime()
+        {
+            Report();
+            // The choices are unchanged, so the second call hands over the same locations.
+            _viewModel.CreateReportCommand.Execute(null);
+            Assert.Equal(2, _configuration.Shown);
+            Assert.Equal(new[] { "01", "01001" }, _configuration.Locations.Select(location => location.Code));
+        }
+
+        [Fact]
+        public void ReportOfTheStateTypeHoldsOnlyTheCheckedState()
+        {
+            // Alabama still brings its county to the provider, but the State type leaves only
+            // Alabama in the report.
+            var report = Report(0);
+            Assert.Equal(new[] { "01", "01001" }, _configuration.Locations.Select(location => location.Code));
+            Assert.Equal("State", _configuration.LocationTypes.Single().Name);
+            var row = report.DataTable.Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "01", "Alabama", 100, 1.5 }, row.ItemArray);
+            Assert.Empty(_configuration.Messages);
         }
 
         [Fact]
@@ -221,12 +272,25 @@
         }
 
         [Fact]
+        public void ReportOfALocationWithoutTheChosenTypeHasColumnsButNoRows()
+        {
+            // Alaska has no county, so the County type leaves the report empty but still loaded,
+            // unlike a failed load, which keeps no columns and shows a message.
+            var report = Report(1, 1);
+            Assert.Equal("02", _configuration.Locations.Single().Code);
+            Assert.Equal(new[] { "Code", "Name", "Population", "Income" },
+                report.DataTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            Assert.Empty(report.DataTable.Rows);
+            Assert.Empty(_configuration.Messages);
+        }
+
+        [Fact]
         public void SaveToFileWritesQuotedCsvAndNothingOnCancel()
         {
             var report = Report();
-            _configuration.FileName = Path.GetTempFileName();
-            // GetTempFileName leaves an empty file, so if the file is still empty nothing was
-            // written on cancel.
+            _configuration.FileName = TempFile();
+            // TempFile leaves an empty file, so if the file is still empty nothing was written on
+            // cancel.
             _configuration.DialogAnswer = false;
             report.SaveToFileCommand.Execute(null);
             Assert.Empty(File.ReadAllText(_configuration.FileName));
@@ -241,6 +305,18 @@
         }
 
         [Fact]
+        public void SaveToFileWritesTheStateRow()
+        {
+            // Alaska as a State gives a single plain row after the header.
+            var report = Report(0, 1);
+            _configuration.FileName = TempFile();
+            report.SaveToFileCommand.Execute(null);
+            Assert.Equal(new[] { "\"Code\",\"Name\",\"Population\",\"Income\"", "\"02\",\"Alaska\",\"10\",\"3.25\"" },
+                File.ReadAllLines(_configuration.FileName));
+            Assert.Empty(_configuration.Messages);
+        }
+
+        [Fact]
         public void SaveToTableCreatesTheNamedTableUnlessCancelledOrInUse()
         {
             var report = Report();
@@ -263,6 +339,23 @@
         }
 
         [Fact]
+        public void SaveToTableSavesTheSameReportUnderAnotherName()
+        {
+            var report = Report();
+            _configuration.TableName = "Counties";
+            report.SaveToTableCommand.Execute(null);
+            // A fresh name does not clash, so the second save succeeds as well.
+            _configuration.TableName = "Copies";
+            report.SaveToTableCommand.Execute(null);
+            foreach (var table in new[] { "Counties", "Copies" })
+            {
+                var saved = Database.Query("SELECT * FROM [" + table + "]");
+                Assert.Equal(report.DataTable.Rows[0].ItemArray, saved.Rows.Cast<DataRow>().Single().ItemArray);
+            }
+            Assert.Empty(_configuration.Messages);
+        }
+
+        [Fact]
         public void HelpOpensTheHelpFileAndShowsItsError()
         {
             _viewModel.HelpCommand.Execute(null);
@@ -284,5 +377,33 @@
             // as its caption.
             Assert.All(_configuration.Messages, message => Assert.StartsWith("AHRF: ", message));
         }
+
+        /// <summary>Makes an empty temporary file and records it so Dispose deletes it.</summary>
+        private string TempFile()
+        {
+            var file = Path.GetTempFileName();
+            _files.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes this test's database, its lock file and every file made by TempFile. A file
+        /// that is still in use is left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Pooled connections keep the Access file open, so they are released first.
+            OdbcConnection.ReleaseObjectPool();
+            foreach (var file in _files.Concat(new[] { _database, Path.ChangeExtension(_database, ".ldb") }))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
 }
